Parameter objects can be used for only one command today. Once a call has run, passing the same parameters to a second call fails with an ArgumentException before any SQL is sent, even though the first command is finished. The same happens after a call that failed, so a retry hides the real error. Callers should be able to pass the same parameters again after every kind of call, successful or not, with their values intact. A reader whose parameters include a non-input one may keep them tied, so that its output values can still arrive.

All four execute methods build their command through PrepareCommand, which adds the caller's own OleDbParameter objects to the new command's collection. The comment there already states the rule that matters: an OLE DB parameter object can belong to only one command's collection at a time. Nothing in the present code ever ends that membership, so the first command a parameter meets is also the last one it can serve.

It is easy to assume that the using block around the command takes care of this. It does not. Disposing an OleDbCommand lets go of the command's own resources, but each parameter still remembers the collection it was added to. The next Add on a different collection sees that memory and throws an ArgumentException, although the earlier command is long gone.

A concrete case is a count followed by a list. Take an array with one input parameter of value 5, passed first to ExecuteScalar and then to ExecuteDataTable with a different SELECT. Under the present code the first call returns its count, say 3, and the second throws inside PrepareCommand before the adapter exists. With the new code the first call detaches the parameter on its way out, the second binds it again with the value 5, and the table is filled.

The failure path is worse, because it misleads. Suppose ExecuteNonQuery throws an OleDbException because the database is locked for a moment, and the caller tries again with the same array. Today the second attempt reports an ArgumentException about parameter ownership, which says nothing about the lock. So the detaching has to happen in a finally block, not merely after a successful return; then the retry either succeeds or reports the true database error.

The place of that finally matters too. It has to run while the command is still alive, since a disposed command can no longer be relied on to reach the collection that holds the parameters. Putting the try and finally inside the using body gives the right order: execute, clear the collection, then dispose the command, and after that the connection.

Clearing the collection does not touch the parameter objects themselves. Their value, type and direction belong to the object, so an output value written during ExecuteNonQuery or ExecuteScalar can still be read by the caller afterwards. For ExecuteDataTable the adapter has finished reading by the time Fill returns, so nothing is pending when the parameters are let go.

ExecuteReader is the one that needs thought, because it returns while the command is still in use. Input values have been handed to the provider once the command has executed, so those parameters can be detached as soon as the reader exists. That also lets a caller run another command with the same array while looping over the reader, which today fails on the first pass.

Output, input-output and return-value parameters are different: a provider may fill them only when the reader is closed. Detaching them early risks losing that link, so I leave the whole set attached if any parameter has a direction other than Input. Such a set keeps today's restriction after a successful ExecuteReader. I prefer that to releasing only the input ones, because a half-emptied collection under an open reader is harder to reason about. It is probably a rare case with an Access database.

If ExecuteReader fails after the command has been built, no reader will ever deliver output values, so there every parameter can be released whatever its direction. The catch block needs to see the command for that, which is why the variable has to be declared before the try. It stays null when the connection fails to open or when PrepareCommand itself throws, and the catch has to allow for both. The connection is still closed and the original exception still rethrown.

PrepareCommand has a smaller version of the same leak. If an array holds two parameters and the second cannot be added, for instance because it is the same object as the first or still belongs to another command, the first has already been attached when the exception leaves the method. The callers never receive the command, so their finally blocks cannot help. The method therefore has to undo its own partial work: clear what it added, dispose the command and rethrow. A parameter owned by another command is not in this collection, so clearing does not pull it away from its owner.

I considered copying each parameter before adding it, which would sidestep ownership entirely. The trouble is that output values would then land on the copies, and a caller that reads them from its own objects would silently get nothing. Detaching keeps the caller's objects as the ones actually bound, so that behaviour holds.

Another option is to tell callers to build a fresh array each time. That leaves the trap in place and spreads the burden. The program does pass parameters to both ExecuteScalar and ExecuteNonQuery in its data layer; whether any single array goes to both still has to be checked, but the helper should not make that natural pattern fail. No signature changes, and a call that passes no parameters simply clears an empty collection.

This does not make a parameter array safe to share between threads. Two calls running at the same moment with the same objects can still collide in Add, and that is right, since a parameter holds one value and one binding. What changes is only sequential use, plus use alongside an open reader that has nothing but input parameters. The opening comment should state this rule, because it is now part of what the helper promises.

Tests should use one array across every pair of methods and check that the second call sees the same values. They should also run a deliberately broken statement and then a valid one with the same array, for ExecuteReader as well as the others, and expect the first exception to be the database's own. A further case passes the same object twice in one array, expects the ArgumentException, and then uses that object alone successfully. Finally, a reader opened with input parameters should still return all its rows after those parameters have been used in another call.

@@ -3,7 +3,9 @@
  * unconvertible values replaced by defaults. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable
  * each open a connection, build the command through PrepareCommand, and close both before
  * returning. ExecuteReader hands its open connection to the returned reader, which the caller must
- * close. GetInt reuses GetDouble, so both share its null and conversion rules.
+ * close. Every method detaches the caller's parameters from its command, also on failure, so the
+ * same objects can be passed to a later call; only a reader opened with a non-input parameter
+ * keeps them attached. GetInt reuses GetDouble, so both share its null and conversion rules.
  */
 using System;
 using System.Data;
@@ -35,7 +37,15 @@
                 conn.Open();
                 using (OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters))
                 {
-                    return cmd.ExecuteNonQuery();
+                    try
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Disposing the command does not detach its parameters, so it is done here.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -48,14 +58,28 @@
             // No using block here because the connection has to stay open after this method
             // returns; CommandBehavior.CloseConnection closes it when the reader is closed.
             OleDbConnection conn = new OleDbConnection(connectionString);
+            OleDbCommand cmd = null;
             try
             {
                 conn.Open();
-                OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters);
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                cmd = PrepareCommand(conn, commandType, commandText, commandParameters);
+                OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Input values are already with the provider, but output values may arrive only
+                // when the reader is closed, so such parameters stay attached.
+                if (HasOnlyInputParameters(cmd))
+                {
+                    cmd.Parameters.Clear();
+                }
+                return reader;
             }
             catch
             {
+                // No reader will deliver output values now, so all parameters are detached.
+                // cmd is still null when opening or preparing failed.
+                if (cmd != null)
+                {
+                    cmd.Parameters.Clear();
+                }
                 // Until the reader exists nothing else owns the connection, so any failure closes
                 // it here and rethrows the original exception.
                 conn.Close();
@@ -73,9 +97,16 @@
                 conn.Open();
                 using (OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters))
                 {
-                    // Returns null when the query yields no rows and DBNull.Value when the first
-                    // cell is NULL, so callers need to check for both.
-                    return cmd.ExecuteScalar();
+                    try
+                    {
+                        // Returns null when the query yields no rows and DBNull.Value when the
+                        // first cell is NULL, so callers need to check for both.
+                        return cmd.ExecuteScalar();
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -91,9 +122,16 @@
                 using (OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters))
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                 {
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    return dt;
+                    try
+                    {
+                        DataTable dt = new DataTable();
+                        da.Fill(dt);
+                        return dt;
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -106,14 +144,40 @@
             cmd.CommandType = commandType;
             if (commandParameters != null)
             {
-                foreach (OleDbParameter p in commandParameters)
-                {
-                    // Parameters are added in array order, and an OLE DB parameter object can
-                    // belong to only one command's collection at a time.
-                    cmd.Parameters.Add(p);
+                try
+                {
+                    foreach (OleDbParameter p in commandParameters)
+                    {
+                        // Parameters are added in array order, and an OLE DB parameter object can
+                        // belong to only one command's collection at a time.
+                        cmd.Parameters.Add(p);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this command, so the parameters added before the
+                    // failing one have to be detached here.
+                    cmd.Parameters.Clear();
+                    cmd.Dispose();
+                    throw;
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 判断命令的参数是否全部为输入参数，没有参数时返回 true
+        /// </summary>
+        private static bool HasOnlyInputParameters(OleDbCommand cmd)
+        {
+            foreach (OleDbParameter p in cmd.Parameters)
+            {
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
